A camera command or inquiry timeout can fire when its wait is already over, because the reply won the race. Today that late timeout overwrites the shared result with CommandTimeout, throws InvalidOperationException and leaves the finished wait registered, so the next timeout fails the same way. A timeout can also discard a newer wait that was registered while the old one was being ended. A late timeout should do nothing harmful: no exception, the stored result kept, the finished wait forgotten and any newer wait left alone. Waits that are really still pending must keep ending with CommandTimeout.

I start from the two timeout handlers, OnInquireTimeout and OnCurrentTimeout. Each one checks that its task field is not null, stores CommandTimeout in _result, calls RunSynchronously on the task and sets the field to null. That is right when the task is still waiting to be started. The null check is the only test they make, though, and a non-null field does not prove that the wait is still open.

RunSynchronously accepts only a task that has never been started. On a task that is running, finished or cancelled it throws InvalidOperationException, and the comment on OnInquireTimeout already says so. A timer and a reply are independent, so the reply can start the task just before the timer fires. The code that handles replies is elsewhere; it probably runs the same task in the same way, and nothing in these handlers allows for it having got there first.

The order of the statements makes the failure worse than a stray exception. _result is written before RunSynchronously is tried, so by the time the call throws, the stored value is already CommandTimeout. Both getters return that one field, so a late inquiry timeout can spoil what an ordinary command is about to read, and the reverse. The line that clears the field comes after the throwing call, so it is never reached, and the finished task stays registered.

Take an inquiry whose task has status RanToCompletion, with _inquirCurrentTask still pointing at it and _result holding the value from the reply. Under the present lines, OnInquireTimeout changes _result to CommandTimeout, throws InvalidOperationException and leaves _inquirCurrentTask set, and a second timeout throws again. Under the new lines the status is not Created, so _result keeps the reply's value, nothing is thrown and _inquirCurrentTask becomes null. A second call then finds null and does nothing.

There is a quieter fault in the final assignment. Running the task inline can also run continuations that await it on the same thread, before RunSynchronously returns. If such a continuation sends a follow-up command, it may store a new task in the same field. Say _currentTask holds A and the continuation replaces it with B: the present code then sets the field to null and B loses its registration. I want the handler to remember A and clear the field only if A is still there, so B survives.

Both handlers need the same treatment around _result and RunSynchronously, so I put that part in one private method, EndWaitOnTimeout, which takes the pending task. The fields stay with their own handlers, since each has its own field to read and clear. Passing the fields by reference would shorten the handlers slightly, but it ties the method to the exact declared type of both fields for little gain. A plain Task parameter is enough, because Status and RunSynchronously are both members of Task.

The status check comes first because it is what protects _result. Just wrapping the present body in a catch for InvalidOperationException would hide the exception but still replace a good result with CommandTimeout, and that wrong value is the harder problem to trace. Comparing with TaskStatus.Created is also the exact condition that RunSynchronously needs for a task built from a delegate, so finished, running and cancelled tasks are all turned away by a single test.

The check alone leaves a small gap, since the task can be started between reading Status and calling RunSynchronously. For that case I keep the catch, limited to InvalidOperationException. An exception thrown by the task's own delegate is stored in the task and not raised by RunSynchronously, so the catch does not swallow a failure of the command itself. When the race is lost, the method puts the earlier _result back, but only if the field still reads CommandTimeout, so a different value written meanwhile is not undone.

I do not claim that this makes the shared field fully safe across threads. In that narrow gap, a task started elsewhere may still read CommandTimeout before the old value is restored. Closing it completely needs a lock that the reply side also takes, and holding a lock while RunSynchronously runs arbitrary continuations invites deadlocks. That is a larger redesign, and the ordinary case of a reply that is already finished does not need it.

Another limit stays as well. The handlers do not read their Task argument, so a timer left over from an earlier command that fires while a newer task is waiting will still end the newer one. Telling them apart means tying each timer to its task where the timer is created, which is outside these handlers. I leave the signatures as they are, so whatever schedules them goes on working.

The comments have to follow the behaviour. The note at the top of the file says each handler writes _result before running its task, which becomes true only for a task that has not been started. The summaries of both handlers need the new rule about clearing, and the one on GetCurrentResult is a good place to say that a late timeout leaves the field as it was. InvalidOperationException lives in System, so that namespace has to be imported too.

A test should pin down four cases for each handler. An unstarted task still finishes with CommandTimeout and its field is cleared. A task that has already run leaves _result untouched, raises nothing and is cleared. A null field is still a quiet no-op. Finally, a continuation that runs synchronously and stores a second task must find that task still registered after the handler returns. The handlers are private, so such a test probably has to go through a camera command with a controlled reply. The lost race inside EndWaitOnTimeout is hard to provoke reliably, and I would review it by reading.

@@ -4,9 +4,11 @@
  * declares data holders for load devices, gimbal replies and CCU parameter queries.
  * MonitorConnectionAsync starts the main loop with the same cancellation source it polls, so
  * cancelling that source stops both. Each timeout handler writes the shared _result before running
- * its pending task, so the task reads CommandTimeout through the matching getter. The CCU result
+ * a pending task that has not been started, so the task reads CommandTimeout through the matching
+ * getter. A timeout that comes after the task was started leaves _result alone. The CCU result
  * type pairs a reset event with a cancellation source for a caller waiting on a reply.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,6 +109,34 @@
         }
 
         /// <summary>
+        /// Ends a camera command wait with CommandTimeout, provided the wait is still open. _result
+        /// is set first, so that the task reads CommandTimeout when it runs on this thread. A task
+        /// that was already started, finished or cancelled is left as it is, and so is _result.
+        /// </summary>
+        private void EndWaitOnTimeout(Task pendingTask)
+        {
+            // A reply can end the wait just before the timer fires. The stored result then belongs
+            // to that reply or to another command, and must not be replaced.
+            if (pendingTask.Status != TaskStatus.Created)
+                return;
+
+            var previousResult = _result;
+            _result = DoCameraCommandResult.CommandTimeout;
+            try
+            {
+                pendingTask.RunSynchronously();
+            }
+            catch (InvalidOperationException)
+            {
+                // The task was started elsewhere after the check above, so this timeout came too
+                // late. Exceptions of the task's own delegate are kept in the task and do not
+                // arrive here. A different result written in the meantime is kept.
+                if (_result == DoCameraCommandResult.CommandTimeout)
+                    _result = previousResult;
+            }
+        }
+
+        /// <summary>
         /// Returns the single _result field, which is shared with GetCurrentResult, so it shows
         /// whatever the last writer stored.
         /// </summary>
@@ -117,24 +147,26 @@
 
         /// <summary>
         /// The Task argument is not read. If no inquiry is pending, the call does nothing.
-        /// Otherwise _result is set first, so that the pending task reads CommandTimeout when it
-        /// runs on this thread. Clearing the field afterwards makes a second timeout a no-op.
-        /// RunSynchronously needs a task that has not been started, or it throws
-        /// InvalidOperationException.
+        /// Otherwise the pending task is ended with CommandTimeout, unless it was already started.
+        /// Clearing the field afterwards, in either case, makes a second timeout a no-op.
         /// </summary>
         void OnInquireTimeout(Task e)
         {
-            if (_inquirCurrentTask != null)
-            {
-                _result = DoCameraCommandResult.CommandTimeout;
-                _inquirCurrentTask.RunSynchronously();
-                _inquirCurrentTask = null;
+            var pendingTask = _inquirCurrentTask;
+            if (pendingTask != null)
+            {
+                EndWaitOnTimeout(pendingTask);
+                // Code that awaits the task can continue inside the call above and store the next
+                // inquiry in the field. Only the task handled here is cleared.
+                if (_inquirCurrentTask == pendingTask)
+                    _inquirCurrentTask = null;
             }
         }
 
         /// <summary>
         /// Reads the same _result field as GetInquireResult; the two differ only in which pending
-        /// task they are used with.
+        /// task they are used with. A timeout that comes after its task has finished does not
+        /// change the field.
         /// </summary>
         DoCameraCommandResult GetCurrentResult()
         {
@@ -142,16 +174,19 @@
         }
 
         /// <summary>
-        /// Works like OnInquireTimeout but for _currentTask: it stores CommandTimeout, runs the
-        /// unstarted task inline, and then clears the field so a repeated call does nothing.
+        /// Works like OnInquireTimeout but for _currentTask: it ends an unstarted task with
+        /// CommandTimeout, leaves a started one alone, and then clears the field so a repeated
+        /// call does nothing.
         /// </summary>
         void OnCurrentTimeout(Task e)
         {
-            if (_currentTask != null)
-            {
-                _result = DoCameraCommandResult.CommandTimeout;
-                _currentTask.RunSynchronously();
-                _currentTask = null;
+            var pendingTask = _currentTask;
+            if (pendingTask != null)
+            {
+                EndWaitOnTimeout(pendingTask);
+                // As in OnInquireTimeout, a newer command stored during the call is kept.
+                if (_currentTask == pendingTask)
+                    _currentTask = null;
             }
         }
 
